The print-settings and roof-preview code in the wind-load view-model says simple things the long way round. Every caption and column heading is looked up through a full namespace path, two different classes named Resources are told apart only by that path, the dialog's checkboxes are reached by casting back a view the method already holds, and one preview choice takes eight lines of branching. Make this code short and direct, so that the texts, flags and slope limits stand out. Printed reports, captions, previews and the zero-slope behaviour must stay exactly as they are.

The trouble here is form, not results. The print method and the small-preview method do little more than pair values with texts and pick one drawing out of two, yet the interesting part of nearly every statement sits at its far right, behind a long prefix. Someone checking that a heading matches its flag has to read past the same qualified path on every row.

Two classes are involved, and both are called Resources. One belongs to the shared resources and supplies the dialog title and the roof captions; the other belongs to this module and supplies the report file name and the column headings. The only thing that tells them apart is the path in front. There are eighteen uses of the module class and nine of the shared one, so the distinction is spelled out twenty-seven times.

Simply writing Resources would not do. The code lives in a namespace under Pelvilor, and Pelvilor.Resources is itself a namespace, so the short name would find that before any class. Even without this, the two classes would compete for one name. I need two short names that differ, which is exactly what using aliases are for: ClimaLoadsResources for the module and SharedResources for the common texts, declared after the last using directive with a comment giving the reason.

An alias is purely a compile-time matter. ClimaLoadsResources.PrintWallCpe is the same static property as ClimaLoads.Properties.Resources.PrintWallCpe, read at the same moment and in the same order. Any culture switching that affects these classes therefore keeps its effect. I prefer this to copying the texts into locals or a table at the start, because that would change when they are read, and a culture change in between could then matter.

The second roundabout form is in the dialog handling. The dialog's Content is set to view, and after the user confirms, the code fetches han.Content, converts it with an as cast into res, and reads eight checkboxes from it. The existing comment admits that the cast yields the same view. An as cast followed by unconditional member access is also a misleading signal: it suggests null is an expected outcome, while the next statements would fail on it.

Reading from view says what is meant. The mapping has to stay as it is, because it goes by control name and not by number: printOption10 feeds PrintWallCpe, printOption9 feeds PrintWallCpi and printOption2 feeds PrintWallW10. If the user leaves printOption10 ticked and printOption2 clear, PrintWallCpe becomes true and PrintWallW10 false under the present code, and the same holds when the boxes are read through view. I keep IsChecked.Value too, so a box in the indeterminate state still throws as it does now.

This step rests on one assumption: the dialog must not replace its Content with a different settings view while it is open. That is very unlikely, and the comment beside the cast already relies on it. If the dialog cleared Content on closing, the present code would fail on a null res every time, so working printing today is itself evidence that the view stays in place. The other requirement is that view has the static type PrintSettingView, which the compiler settles at once.

The third form is the slope choice in the preview method. Three roof types use an if and an else whose branches assign the same property, SmallModel, and differ only in the right-hand side. The reader has to compare both branches to learn that nothing else happens in them. A conditional expression puts the assignment target once at the front, then the test, then the two candidates under each other.

The delicate part is that the three tests are not alike. SaddleRoof tests AlfaGrad >= 0, while GableAttic and MonolithArc test AlfaGrad > 0. With AlfaGrad equal to 0, a SaddleRoof gets SaddleRoofWithDimensionPositive, a GableAttic gets SaddleRoofWithDimensionNegative and a MonolithArc gets SaddleShedWithDimensionNegative. The conditional expressions give the same three answers, because each keeps its own operator. With AlfaGrad at 5 all three pick the positive drawing, and at -5 all three pick the negative one, before and after.

It is tempting to fold the SaddleRoof and GableAttic cases together, since they share both drawings and the same caption. I leave them apart, because merging would silently move the zero-slope answer for one of them. The comments that explain the difference stay true and stay next to the tests. Whether the difference is deliberate is a question for someone who knows the roof rules, and it does not belong in a tidy-up.

I also considered a helper that takes a drawing and a caption and sets both properties, or a lookup keyed by roof type. A helper needs a declared parameter type for the drawing, and a lookup would fetch every drawing up front, whereas now only the chosen property is read. Those properties probably build a canvas when read, so that would be extra work at best. A switch expression would be compact, but it depends on a language version I would have to confirm for this project. The plain switch is readable once its contents are short.

The conditional expression does ask for one thing the if and else did not: both candidates need a common type that the compiler can work out. The positive and negative variants are sibling properties assigned to the same SmallModel, so they almost certainly share a type, and a mismatch would show up as a build error, never as a wrong picture. Evaluation is also unchanged, since only the selected operand of a conditional expression is read.

Nothing changes for the rest of the program. PrintReport keeps its signature, which matters because the derived BR view-model overrides it, and ChangeSmallModel keeps its name and access for the code that calls it when the roof changes. The property assignments keep their order as well, with SmallModel set before SmallModelDescription, so anything bound to both sees the notifications in the same sequence. The report columns are added in the same order with the same values.

The build proves the aliases, since a misspelt resource name cannot compile. What a test should pin down is the slope table: SaddleRoof, GableAttic and MonolithArc at -5, 0 and 5, checking which drawing is chosen and that the caption follows the roof type. The zero row is the one that would catch a careless swap of > and >=. For printing, a manual pass with only one box ticked at a time is enough to confirm that each checkbox still drives its own flag and column.

@@ -25,6 +25,10 @@
 using PrideZa.Diagnostics;
 using Pelvilor.Common.Report;
 using App;
+// Both resource classes are called Resources, and inside Pelvilor the short name finds the
+// Pelvilor.Resources namespace first, so each class gets a distinct alias.
+using ClimaLoadsResources = Pelvilor.ClimaLoads.Properties.Resources;
+using SharedResources = Pelvilor.Resources.Properties.Resources;
 
 namespace Pelvilor.ClimaLoads.ViewModels.Wind
 {
@@ -58,7 +62,7 @@
             ResourcesChanger.ChangeCulture(view, cul);
             DialogWindow han = new DialogWindow(true, false)
             {
-                Title = Pelvilor.Resources.Properties.Resources.PrintSetting,
+                Title = SharedResources.PrintSetting,
                 Button = MessageBoxButton.OK,
                 Content = view
             };
@@ -68,26 +72,24 @@
             if (han.ShowDialog() == true)
             {
                 SetExecutedState(ActionType.Calculate);
-                // Content is the view assigned above, so the cast yields that same dialog view.
-                var res = han.Content as PrintSettingView;
 
                 // The mapping goes by control name, not by order: printOption10 feeds
                 // PrintWallCpe, printOption2 feeds PrintWallW10, and printOption4 feeds
                 // PrintOverhang. IsChecked is a nullable bool, so .Value needs every box to hold
                 // true or false and throws on null.
-                PrintWallCpe = res.printOption10.IsChecked.Value;
-                PrintWallCpi = res.printOption9.IsChecked.Value;
-                PrintWallW10 = res.printOption2.IsChecked.Value;
-                PrintOverhang = res.printOption4.IsChecked.Value;
-                PrintAtic = res.printOption5.IsChecked.Value;
-                PrintRoofCpe = res.printOption6.IsChecked.Value;
-                PrintRoofCpi = res.printOption7.IsChecked.Value;
-                PrintRoofW10 = res.printOption8.IsChecked.Value;
+                PrintWallCpe = view.printOption10.IsChecked.Value;
+                PrintWallCpi = view.printOption9.IsChecked.Value;
+                PrintWallW10 = view.printOption2.IsChecked.Value;
+                PrintOverhang = view.printOption4.IsChecked.Value;
+                PrintAtic = view.printOption5.IsChecked.Value;
+                PrintRoofCpe = view.printOption6.IsChecked.Value;
+                PrintRoofCpi = view.printOption7.IsChecked.Value;
+                PrintRoofW10 = view.printOption8.IsChecked.Value;
 
 
                 // The report is written into the project's working directory under the file name
                 // held in the Report_xlsx resource.
-                string filePath = Path.Combine(GetProjectItem().WorkingDir, ClimaLoads.Properties.Resources.Report_xlsx);
+                string filePath = Path.Combine(GetProjectItem().WorkingDir, ClimaLoadsResources.Report_xlsx);
                 var excelWorker = new Holders.WindLoadReportBuilder(filePath, GetReportCulture());
                 // The builder takes its drawings from GetReportCanvases at this point, before any
                 // columns are added.
@@ -95,26 +97,26 @@
 
                 // Each entry pairs a resource text with a value. These eight carry the print flags
                 // just read from the dialog, in the same order as the assignments above.
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintWallCpe, PrintWallCpe);
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintWallCpi, PrintWallCpi);
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintWallW10, PrintWallW10);
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintOverhang, PrintOverhang);
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintAtic, PrintAtic);
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintRoofCpe, PrintRoofCpe);
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintRoofCpi, PrintRoofCpi);
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.PrintRoofW10, PrintRoofW10);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintWallCpe, PrintWallCpe);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintWallCpi, PrintWallCpi);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintWallW10, PrintWallW10);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintOverhang, PrintOverhang);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintAtic, PrintAtic);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintRoofCpe, PrintRoofCpe);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintRoofCpi, PrintRoofCpi);
+                excelWorker.Columns.Add(ClimaLoadsResources.PrintRoofW10, PrintRoofW10);
 
                 // The remaining columns take their values from the view-model's getters at the
                 // moment the report is built.
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.ColComplementWall, GetComplementWall());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.РееСat, GetKatCategory());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.ColBaseWindSpeedCol, GetMaxBaseWindSpeed());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.ИндексРегионуCol, GetWindRegion());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.ТипРегионаCol, GetTerainLit());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.WideCol, GetWideSize());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.LengthCol, GetLengthSize());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.Hs2Col, GetMaxHeightBase());
-                excelWorker.Columns.Add(ClimaLoads.Properties.Resources.KzCol, GetMaxTerrainCoef());
+                excelWorker.Columns.Add(ClimaLoadsResources.ColComplementWall, GetComplementWall());
+                excelWorker.Columns.Add(ClimaLoadsResources.РееСat, GetKatCategory());
+                excelWorker.Columns.Add(ClimaLoadsResources.ColBaseWindSpeedCol, GetMaxBaseWindSpeed());
+                excelWorker.Columns.Add(ClimaLoadsResources.ИндексРегионуCol, GetWindRegion());
+                excelWorker.Columns.Add(ClimaLoadsResources.ТипРегионаCol, GetTerainLit());
+                excelWorker.Columns.Add(ClimaLoadsResources.WideCol, GetWideSize());
+                excelWorker.Columns.Add(ClimaLoadsResources.LengthCol, GetLengthSize());
+                excelWorker.Columns.Add(ClimaLoadsResources.Hs2Col, GetMaxHeightBase());
+                excelWorker.Columns.Add(ClimaLoadsResources.KzCol, GetMaxTerrainCoef());
 
                 // ProjectItem is used when set; otherwise base.ProjectItem supplies the project
                 // that gives the user and project information.
@@ -154,52 +156,42 @@
             {
                 case RadioButtonsRoofType.None:
                     SmallModel = WindCalcRoofTypes.FlatRoofWithDimension;
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.FlatRoof;
+                    SmallModelDescription = SharedResources.FlatRoof;
                     break;
 
                 case RadioButtonsRoofType.FlatRoofAtic:
                     
                     SmallModel = WindCalcRoofTypes.FlatRoofAticWithDimension;
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.FlatRoofAtic;
+                    SmallModelDescription = SharedResources.FlatRoofAtic;
                     break;
 
                 case RadioButtonsRoofType.SaddleRoof:
                     // The test here is >= 0, so a flat AlfaGrad of 0 selects the positive saddle
                     // preview.
-                    if (AlfaGrad >= 0)
-                    {
-                        SmallModel = WindCalcRoofTypes.SaddleRoofWithDimensionPositive;
-                    }
-                    else
-                    {
-                        SmallModel = WindCalcRoofTypes.SaddleRoofWithDimensionNegative;
-                    }
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.SaddleRoof;
+                    SmallModel = AlfaGrad >= 0
+                        ? WindCalcRoofTypes.SaddleRoofWithDimensionPositive
+                        : WindCalcRoofTypes.SaddleRoofWithDimensionNegative;
+                    SmallModelDescription = SharedResources.SaddleRoof;
                     break;
 
                 case RadioButtonsRoofType.GableAttic:
                     // The test here is strictly > 0, so AlfaGrad 0 selects
                     // SaddleRoofWithDimensionNegative. This case uses the same SaddleRoof caption
                     // as the case above.
-                    if (AlfaGrad > 0)
-                    {
-                        SmallModel = WindCalcRoofTypes.SaddleRoofWithDimensionPositive;
-                    }
-                    else
-                    {
-                        SmallModel = WindCalcRoofTypes.SaddleRoofWithDimensionNegative;
-                    }
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.SaddleRoof;
+                    SmallModel = AlfaGrad > 0
+                        ? WindCalcRoofTypes.SaddleRoofWithDimensionPositive
+                        : WindCalcRoofTypes.SaddleRoofWithDimensionNegative;
+                    SmallModelDescription = SharedResources.SaddleRoof;
                     break;
 
                 case RadioButtonsRoofType.Shed:
                     SmallModel = WindCalcRoofTypes.RackRoofWithDimension;
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.RackRoof;
+                    SmallModelDescription = SharedResources.RackRoof;
                     break;
 
                 case RadioButtonsRoofType.ArchedRoof:
                     SmallModel = WindCalcRoofTypes.ArchedRooffWithDimension;
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.ArchedRoof;
+                    SmallModelDescription = SharedResources.ArchedRoof;
                     break;
 
                 case RadioButtonsRoofType.MonolithArc:
@@ -207,19 +199,14 @@
                     // The same strict test applies: AlfaGrad 0 gives
                     // SaddleShedWithDimensionNegative and only values above zero give the positive
                     // variant.
-                    if (AlfaGrad > 0)
-                    {
-                        SmallModel = WindCalcRoofTypes.SaddleShedWithDimensionPositive;
-                    }
-                    else
-                    {
-                        SmallModel = WindCalcRoofTypes.SaddleShedWithDimensionNegative;
-                    }
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.SaddleShed;
+                    SmallModel = AlfaGrad > 0
+                        ? WindCalcRoofTypes.SaddleShedWithDimensionPositive
+                        : WindCalcRoofTypes.SaddleShedWithDimensionNegative;
+                    SmallModelDescription = SharedResources.SaddleShed;
                     break;
                 case RadioButtonsRoofType.NewZenit:
                     SmallModel = WindCalcRoofTypes.CountertopWithDimension;
-                    SmallModelDescription = Pelvilor.Resources.Properties.Resources.Countertop;
+                    SmallModelDescription = SharedResources.Countertop;
 
                     break;
 
